The task list can only repeat a job every day, every week or every month. A pharmacy also has jobs that come round once a year on a fixed date, such as the year-end stock count, permit and certificate renewals or annual equipment checks. Today these are either forced into a monthly task, which nags eleven times too often, or kept outside the program. I want a "Her yıl" option where the user picks a month and a day. The task should appear from that date and stay in the alerts until it is done. Its time and notification should work like the other frequencies. A 29 February date should fall back to 28 February in non-leap years.

Today everything hinges on `Baslangic`, which maps a task and a date to the start of its current period. "hafta" walks back to the last occurrence of the stored weekday. "ay" takes the stored day clamped to the month's length, stepping back a month if that day is still ahead. Anything else counts as daily. `Bekliyor`, `Gecikme`, `DurumYazi`, `SaatGeldi` and therefore `Bildirilecek` are all built on that one function. So a new frequency mostly needs a new branch there, plus validation, a readable label and a way to enter it in the dialog.

The gap is plain in the validation too. `Denetle` accepts only "gun", "hafta" and "ay", and everything else gets "Ne sıklıkla yapılacağını seçin." So `Denetle("Yıl sonu sayımı", "yil", 315)` returns that message today, and the dialog has no way to offer a yearly choice. Even if a "yil" task reached the data some other way, `Baslangic` would fall through to the daily branch. The task would show every single day.

The hard part is storage. A yearly date needs a month and a day, but `Gorev` only carries a single int `gun`, and that class belongs to the rest of the program. I do not want to touch the shared data shape. I will encode the date into the existing field as month*100 + day, only when `siklik` is "yil". So 15 March is 315 and 31 December is 1231. Existing daily, weekly and monthly records keep exactly the meaning they have now, because the encoding applies only to the new frequency value. I prefer this to inventing a separate day-of-year number. Day-of-year shifts by one after February in leap years, and it is unreadable when someone looks at saved data. I put the encoding in one public helper pair, a decoder `YilCoz` and an encoder `YilKod`, so the dialog and the scheduling code cannot drift apart.

`YilCoz` is deliberately forgiving, because saved data may have been touched by hand. A month outside 1..12 becomes January. A day below 1 becomes 1. A day beyond the month's length is clamped to that length, measured against the year 2000. This matches how `Baslangic` already treats a monthly day of 31 in short months: it clamps rather than rejects. I use 2000 because it is a leap year, so 29 February survives decoding. The real year's length is applied later, inside `Baslangic`.

The new `Baslangic` branch mirrors the monthly one one level up. It builds this year's date, clamping the day with `DateTime.DaysInMonth` for the actual year. If that date is still ahead of today, it takes the same date in the previous year. Take a task with gun 315 and today 10 January 2025. This year's date, 15 March 2025, is ahead, so the period began on 15 March 2024, and `Gecikme` gives 301 days. For gun 229 on 1 March 2025, the date clamps to 28 February 2025, so the start is yesterday and the delay is 1. On 28 February 2025 itself the start is today, and the delay is 0. On 29 February 2024 the start is that very day. The delay comment on `Gecikme` gains the yearly bound of at most 365.

`Bekliyor` needs no change. A yearly task added after its period began is hidden until next year's date, exactly like weekly and monthly tasks, because `eklendi` is compared against the period start. Any completion on or after the start closes the period. `DurumYazi` then shows the existing "✓ yapıldı (dd.MM …)" or "sonraki dönemde" text. The ordering in `Bekleyenler` sorts by `Gecikme`, so an overdue yearly task, with possibly hundreds of days of delay, rises to the top. That is appropriate, since it has been missed for a long time.

For display, `SiklikYazi` gets a yearly form such as "Her yıl 15 Mart". I take the month name from the tr-TR culture already held in `TR`, through a small public `AyAdi`. That avoids a second hand-typed table next to `Gunler`, and it gives capitalised names. No Turkish suffix is needed in "15 Mart", so `Ekli` stays monthly-only. The time suffix is appended exactly as before.

`Denetle` gets a yearly rule. It splits the code, and if the month is outside 1..12 it asks "Yılın hangi ayı olduğunu seçin.". Otherwise it requires the day to be within 1 and the length of that month in the leap year 2000, and reuses the monthly message "Ayın hangi günü olduğunu seçin." when it is not. So `Denetle("x", "yil", 229)` returns null, while 231 and 0 are rejected. The existing rules and messages for the other frequencies stay word for word, as does the fallback message for an unknown frequency.

The dialog needs the most work. I add "Her yıl" as the fourth frequency, with "yil" appended to `Sikliklar` so indexes 0–2 keep their meaning. I also add a "Hangi ay?" combo between the frequency and the day, which is disabled unless the frequency is yearly. The frequency handler now clears both lists. For "yil" it fills the twelve month names and selects the stored month or January. Selecting the month fires a new month handler, which rebuilds the day list from 1 up to that month's length in 2000, and the frequency handler then returns early. The month handler keeps the chosen day where possible: going from 31 January to February lands on 29, not back on 1. Its first run uses the stored day, and it then resets it, in the same one-shot way `ilkGun` already works for weekly and monthly tasks.

Event ordering needs care. Both handlers must be attached before `cSiklik.SelectedIndex` is set. Clearing the month list may or may not raise the month combo's change event, so the month handler ignores calls when the frequency is not yearly or no month is selected. Without that guard, the stored day could be consumed by a stray event during the clear. For an existing yearly task, the stored code is split into `ilkAy` and `ilkGun` before any list is filled. For other frequencies `ilkAy` is 0 and `ilkGun` keeps the raw `gun`, so their pre-selection is unchanged.

The `Gun` property has to return the encoded value for yearly tasks, built with `YilKod` from the month and day indexes. For yearly it returns 0 when no month is chosen, so `Denetle` then reports the missing month. For weekly and monthly tasks it returns the same one-based index as today, and for daily tasks still 0. Callers that read `Siklik`, `Gun`, `Ad` and `Saat` to build a `Gorev` should get a correct yearly task without changes. That is probably how the dialog's results are consumed, but it still has to be checked at the call site. I also extend the note under the fields to explain the 29 February fallback. The header comments are corrected to mention the yearly frequency and the month field.

I leave `Kur` alone. Adding yearly samples would need a third settings flag, and that setting lives outside this class. Nothing in the seeded samples depends on the new frequency. `Yapildi`, `GeriAl`, `SaatDuzelt` and `Bildirilecek` need nothing new. A yearly task with a time is reported on the day it becomes due and on every later day until it is done, at most once per day through the existing key set.

Tests should pin down several cases. First, `Baslangic` for 315 on 14 March, 15 March and 16 March. Second, 229 on 28 February and 1 March of a non-leap year and on 29 February of a leap year. Third, 1231 on 1 January, where the start must be 31 December of the previous year and the delay 1. Fourth, `Denetle` accepting 229 and 1231 and rejecting 0, 1301 and 431. Fifth, `SiklikYazi` producing "Her yıl 15 Mart, 09:30" for a task with that time. Sixth, `YilCoz` clamping 299 to February 29 and 0 to January 1. Finally, a regression check that "gun", "hafta" and "ay" results are unchanged.

@@ -1,10 +1,10 @@
 /*
- * Manages recurring daily, weekly and monthly tasks. Static helpers work out when each task's
- * current period started, decide whether it is still waiting, and sort waiting tasks by delay for
- * the alerts list. Marking a task done saves its previous completion date and doer so one step can
- * be undone, and timed tasks are reported at most once per day through a set of keys that the
+ * Manages recurring daily, weekly, monthly and yearly tasks. Static helpers work out when each
+ * task's current period started, decide whether it is still waiting, and sort waiting tasks by delay
+ * for the alerts list. Marking a task done saves its previous completion date and doer so one step
+ * can be undone, and timed tasks are reported at most once per day through a set of keys that the
  * caller keeps. Kur adds sample tasks once, guarded by two settings flags. GorevDialog collects
- * the name, frequency, day and optional time, and checks them with Denetle before it lets the form
+ * the name, frequency, month, day and optional time, and checks them with Denetle before it lets the form
  * close.
  */
 using System;
@@ -13,7 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
-// Günlük/haftalık/aylık tekrarlı görevler — Bugün panosundaki "Uyarılar" kutusunda gösterilir.
+// Günlük/haftalık/aylık/yıllık tekrarlı görevler — Bugün panosundaki "Uyarılar" kutusunda gösterilir.
 static class Gorevler
 {
     static readonly CultureInfo TR = new CultureInfo("tr-TR");
@@ -30,7 +30,8 @@
     static string Yaz(DateTime d) { return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
 
     // Şu anki "dönemin başlangıcı": hafta → son gelen o gün (örn. cuma girilmişse ve bugün çarşamba
-    // ise geçen hafta cuma), ay → son gelen o gün (yoksa o ayın son günü), gün → bugün.
+    // ise geçen hafta cuma), ay → son gelen o gün (yoksa o ayın son günü), yıl → son gelen o tarih
+    // (29 Şubat artık olmayan yılda 28 Şubat), gün → bugün.
     // Böylece hafta sonu ya da tatile denk gelen görev kaçmaz: yapılana kadar ekranda kalır.
     public static DateTime Baslangic(Gorev g, DateTime bugun)
     {
@@ -58,6 +59,19 @@
             if (dd > b) { DateTime one = b.AddMonths(-1); dd = gun(one.Year, one.Month); }
             return dd;
         }
+        if (g.siklik == "yil")
+        {
+            // Yıllık görevde gun = ay*100 + gün (örn. 315 = 15 Mart). Gün o yılın ay uzunluğuna
+            // kırpılır, 29 Şubat artık olmayan yıllarda 28 Şubat olur.
+            int ay, hedef;
+            YilCoz(g.gun, out ay, out hedef);
+            Func<int, DateTime> gun = y => new DateTime(y, ay, Math.Min(hedef, DateTime.DaysInMonth(y, ay)));
+            DateTime dd = gun(b.Year);
+            // If this year's date is still ahead, the period began last year; for 15 March on 10
+            // January the start is 15 March of the previous year.
+            if (dd > b) dd = gun(b.Year - 1);
+            return dd;
+        }
         // Daily tasks, and any unrecognised frequency, start their period today.
         return b;
     }
@@ -76,7 +90,7 @@
         return true;
     }
 
-    // Kaç gün gecikmiş (0 = bugünkü dönemde): hafta gecikmesi ≤6, ay gecikmesi ≤30.
+    // Kaç gün gecikmiş (0 = bugünkü dönemde): hafta gecikmesi ≤6, ay gecikmesi ≤30, yıl gecikmesi ≤365.
     public static int Gecikme(Gorev g, DateTime bugun)
     {
         // For daily tasks this is always 0; otherwise it is the number of days since the due day.
@@ -115,6 +129,25 @@
     /// Numbers outside 1..7 show Monday's name.
     /// </summary>
     public static string GunAdi(int g) { return Gunler[(g >= 1 && g <= 7 ? g : 1) - 1]; }
+
+    /// <summary>
+    /// Splits a yearly task's day code (month*100 + day, e.g. 315 = 15 March). A month outside
+    /// 1..12 becomes January, a day below 1 becomes 1 and a day past the month's end is clamped;
+    /// lengths are taken from 2000, a leap year, so 29 February is kept.
+    /// </summary>
+    public static void YilCoz(int kod, out int ay, out int gun)
+    {
+        ay = kod / 100;
+        gun = kod % 100;
+        if (ay < 1 || ay > 12) ay = 1;
+        if (gun < 1) gun = 1;
+        gun = Math.Min(gun, DateTime.DaysInMonth(2000, ay));
+    }
+    public static int YilKod(int ay, int gun) { return ay * 100 + gun; }
+    /// <summary>
+    /// Numbers outside 1..12 show January's name.
+    /// </summary>
+    public static string AyAdi(int ay) { return TR.DateTimeFormat.MonthNames[(ay >= 1 && ay <= 12 ? ay : 1) - 1]; }
     public static string Ekli(int n)
     {
         string[] e = { "", "'i", "'si", "'ü", "'ü", "'i", "'sı", "'si", "'i", "'u" };
@@ -128,9 +161,18 @@
     {
         // A monthly day of 31 or more reads as the last day of the month, which matches the
         // dialog's final entry.
-        string gun = g.siklik == "hafta" ? "Her " + GunAdi(g.gun)
-                   : g.siklik == "ay" ? (g.gun >= 31 ? "Her ayın son günü" : "Her ayın " + Ekli(Math.Max(1, g.gun)))
-                   : "Her gün";
+        string gun;
+        if (g.siklik == "yil")
+        {
+            // Yıllık: "Her yıl 15 Mart".
+            int ay, gn;
+            YilCoz(g.gun, out ay, out gn);
+            gun = "Her yıl " + gn + " " + AyAdi(ay);
+        }
+        else
+            gun = g.siklik == "hafta" ? "Her " + GunAdi(g.gun)
+                : g.siklik == "ay" ? (g.gun >= 31 ? "Her ayın son günü" : "Her ayın " + Ekli(Math.Max(1, g.gun)))
+                : "Her gün";
         string saat = SaatDuzelt(g.saat);
         return gun + (saat != null ? ", " + saat : "");
     }
@@ -190,7 +232,8 @@
 
     /// <summary>
     /// Returns null when the input is valid and a user message when it is not; monthly days may run
-    /// up to 31, which means the last day.
+    /// up to 31, which means the last day. Yearly days are month*100 + day and must name a real
+    /// date, 29 February included.
     /// </summary>
     public static string Denetle(string ad, string siklik, int gun)
     {
@@ -198,6 +241,13 @@
         if (siklik == "gun") return null;
         if (siklik == "hafta") return gun >= 1 && gun <= 7 ? null : "Haftanın hangi günü olduğunu seçin.";
         if (siklik == "ay") return gun >= 1 && gun <= 31 ? null : "Ayın hangi günü olduğunu seçin.";
+        if (siklik == "yil")
+        {
+            int ay = gun / 100, gn = gun % 100;
+            if (ay < 1 || ay > 12) return "Yılın hangi ayı olduğunu seçin.";
+            // 2000 artık yıl: 29 Şubat seçilebilir, artık olmayan yıllarda 28 Şubat'ta çıkar.
+            return gn >= 1 && gn <= DateTime.DaysInMonth(2000, ay) ? null : "Ayın hangi günü olduğunu seçin.";
+        }
         return "Ne sıklıkla yapılacağını seçin.";
     }
 
@@ -265,9 +315,9 @@
 class GorevDialog : DialogBase
 {
     readonly TextBox tAd;
-    readonly ComboBox cSiklik, cGun, cSaat;
+    readonly ComboBox cSiklik, cAy, cGun, cSaat;
     const string SaatYok = "Saat yok";
-    static readonly string[] Sikliklar = { "gun", "hafta", "ay" };
+    static readonly string[] Sikliklar = { "gun", "hafta", "ay", "yil" };
     /// <summary>
     /// Null for "Saat yok" or for text that is not a valid time.
     /// </summary>
@@ -276,9 +326,17 @@
     public string Siklik { get { return cSiklik.SelectedIndex >= 0 ? Sikliklar[cSiklik.SelectedIndex] : null; } }
     /// <summary>
     /// The list index is zero-based: Monday is 1, and the monthly entry "Ayın son günü" at index 30
-    /// gives 31.
-    /// </summary>
-    public int Gun { get { return Siklik == "gun" || cGun.SelectedIndex < 0 ? 0 : cGun.SelectedIndex + 1; } }
+    /// gives 31. A yearly task gives month*100 + day, so 15 March is 315, or 0 with no month chosen.
+    /// </summary>
+    public int Gun
+    {
+        get
+        {
+            if (Siklik == "gun" || cGun.SelectedIndex < 0) return 0;
+            if (Siklik == "yil") return cAy.SelectedIndex < 0 ? 0 : Gorevler.YilKod(cAy.SelectedIndex + 1, cGun.SelectedIndex + 1);
+            return cGun.SelectedIndex + 1;
+        }
+    }
 
     public string Hata()
     {
@@ -292,22 +350,49 @@
         tAd = Field("Ne yapılacak?", new TextBox { MaxLength = 120, Text = g == null ? "" : g.ad });
 
         cSiklik = Field("Ne sıklıkla?", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-        cSiklik.Items.AddRange(new object[] { "Her gün", "Her hafta", "Her ay" });
-        // ilkGun pre-selects the stored day only on the first fill; it is then reset, so a later
-        // frequency change selects the first day.
+        cSiklik.Items.AddRange(new object[] { "Her gün", "Her hafta", "Her ay", "Her yıl" });
+        // ilkGun (and ilkAy for yearly tasks) pre-selects the stored day only on the first fill; it
+        // is then reset, so a later frequency change selects the first day.
         int ilkGun = g == null ? 0 : g.gun;
+        int ilkAy = 0;
+        // A yearly task stores month*100 + day, so it is split before the lists are filled.
+        if (g != null && g.siklik == "yil") Gorevler.YilCoz(g.gun, out ilkAy, out ilkGun);
+        cAy = Field("Hangi ay?", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false });
         cGun = Field("Hangi gün?", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+        // Yıllık görevde ay değişince gün listesi o ayın uzunluğuna göre yeniden kurulur (2000 artık
+        // yıl, Şubat 29 gün); seçili gün korunur, ay daha kısaysa son güne çekilir (31 Ocak → 29 Şubat).
+        cAy.SelectedIndexChanged += delegate {
+            // Clearing the month list must not consume the stored day, so empty selections are ignored.
+            if (Siklik != "yil" || cAy.SelectedIndex < 0) return;
+            int secili = ilkGun >= 1 ? ilkGun : cGun.SelectedIndex + 1;
+            cGun.Items.Clear();
+            for (int i = 1; i <= DateTime.DaysInMonth(2000, cAy.SelectedIndex + 1); i++) cGun.Items.Add(i.ToString());
+            cGun.Enabled = true;
+            cGun.SelectedIndex = Math.Min(Math.Max(1, secili), cGun.Items.Count) - 1;
+            ilkGun = 0;
+        };
         cSiklik.SelectedIndexChanged += delegate {
             cGun.Items.Clear();
+            cAy.Items.Clear();
             if (Siklik == "hafta") for (int i = 1; i <= 7; i++) cGun.Items.Add(Char.ToUpper(Gorevler.GunAdi(i)[0], new CultureInfo("tr-TR")) + Gorevler.GunAdi(i).Substring(1));
             else if (Siklik == "ay") { for (int i = 1; i <= 30; i++) cGun.Items.Add("Ayın " + Gorevler.Ekli(i)); cGun.Items.Add("Ayın son günü"); }
+            else if (Siklik == "yil")
+            {
+                for (int i = 1; i <= 12; i++) cAy.Items.Add(Gorevler.AyAdi(i));
+                cAy.Enabled = true;
+                // Setting the month fires the handler above, which fills the day list.
+                cAy.SelectedIndex = ilkAy >= 1 && ilkAy <= 12 ? ilkAy - 1 : 0;
+                ilkAy = 0;
+                return;
+            }
+            cAy.Enabled = false;
             cGun.Enabled = cGun.Items.Count > 0;
             // A stored day outside the list's range selects the first item.
             if (cGun.Items.Count > 0) cGun.SelectedIndex = ilkGun >= 1 && ilkGun <= cGun.Items.Count ? ilkGun - 1 : 0;
             ilkGun = 0;
         };
-        // Setting SelectedIndex fires the handler above and fills cGun, so the handler has to be
-        // attached first; an unknown frequency opens as daily.
+        // Setting SelectedIndex fires the handlers above and fills cAy and cGun, so the handlers
+        // have to be attached first; an unknown frequency opens as daily.
         cSiklik.SelectedIndex = g == null ? 0 : Math.Max(0, Array.IndexOf(Sikliklar, g.siklik));
 
         // Saat: 06:00–23:30 arası yarım saatlik liste + yazılabilir (07:45 gibi). "Saat yok" = bildirim düşmez.
@@ -319,7 +404,7 @@
         // An existing time that cannot be read is shown as "Saat yok".
         cSaat.Text = mevcutSaat ?? SaatYok;
 
-        Note("Görev, günü gelince Bugün panosundaki \"Uyarılar\" kartında çıkar; \"Yapıldı\" deyince o dönem için kapanır. Yapılmazsa yapılana kadar kalır.\nSaat seçerseniz, o saatte görev yapılmamışsa saatin yanında bildirim çıkar.");
+        Note("Görev, günü gelince Bugün panosundaki \"Uyarılar\" kartında çıkar; \"Yapıldı\" deyince o dönem için kapanır. Yapılmazsa yapılana kadar kalır.\nYıllık görevde ayı ve günü seçin; 29 Şubat, artık olmayan yıllarda 28 Şubat'ta çıkar.\nSaat seçerseniz, o saatte görev yapılmamışsa saatin yanında bildirim çıkar.");
         Button ok = AddButtons("Kaydet");
         // Setting DialogResult to None on an error keeps the form open after the message is shown.
         ok.Click += delegate { string h = Hata(); if (h != null) { MessageBox.Show(this, h, "Görev", MessageBoxButtons.OK, MessageBoxIcon.Information); DialogResult = DialogResult.None; } };
